A frozen party carries its address only as separate parts, so any printout or list that needs the whole address must join them itself and deal with empty parts. We want the party to give its address as one line of text, with or without the country. Missing parts should leave no stray spaces, commas or slashes, and places without street names should still read properly.

KlientArchiwum reuses the fields of Klient and adds three read-only aliases, NIP and the two for the identity document, under the names the GIIF cards use. Nothing beside those aliases helps with the address. Street, house number, flat number, postal code, town and country are separate properties, so code that wants one line has to join them. A plain join of Ulica, a space, NumerDomu, a slash and NumerLokalu works for a complete city address. For a house numbered 12 with neither street nor flat it gives " 12/", with a leading space and a dangling slash.

The frozen party is the right owner, because it holds the address as it stood on the entry or invoice, and that is the version a document should show. I could add another alias-style property, but the country is a real choice: a domestic printout usually leaves it out, while a list with foreign parties needs it. A method with one bool says that plainly. I also don't want to touch the existing aliases, since the GIIF panels print and export through them. The base class may deserve the same method one day, but plain clients are outside this need, and I still have to check that it has no member of the same name.

The untidy results all come from separators written regardless of what stands on either side. So I use one small private helper that trims two parts and puts the separator between them only when both have text. Null counts as empty there, which matters because a party can be created without any data. With Lipowa, 5, 2, 00-950, Warszawa and Polska the method returns "Lipowa 5/2, 00-950 Warszawa, Polska" with the country and "Lipowa 5/2, 00-950 Warszawa" without it. With no flat number the first part is just "Lipowa 5".

Villages without street names need their own rule. There the number belongs to the place, so when the street is blank and there is a number, the town takes the street's position: Wola, 12 and 05-622 give "Wola 12, 05-622 Wola". If there is no number either, the town is not repeated and the line is "05-622 Wola". A flat number without a house number comes out as the bare number; I accept that, because dropping it would hide data that somebody entered. The country is written as stored apart from trimmed outer spaces, whether that is a name or a code.

A test should pin down the full address with both values of the flag, the missing flat, the village with and without a number, a street of spaces only, and a party whose address parts are all null or empty, which must give an empty string. The aliases and Kopia keep their behaviour, and no query or stored column is involved. The comment at the top of the file describes what the class offers, so it should mention the address line too.

@@ -2,7 +2,8 @@
  * Stores a party as frozen in klient_archiwum, reusing the fields of Klient with the table name
  * switched by Tabela. Create loads one party by id, and ToKlient turns it back into a plain
  * Klient. Kopia gives the shallow copy that Czynnosc uses when duplicating an entry. Three
- * read-only aliases expose fields under the names the GIIF cards use.
+ * read-only aliases expose fields under the names the GIIF cards use. AdresWWierszu joins the
+ * address fields into one line of text.
  */
 using System.Data;
 using FENLETEC.DB;
@@ -96,6 +97,36 @@
         public string RodzajDokumentuTożsamości { get { return RodzajDokumentuTozsamosci; } }
         public string NumerDokumentuTożsamości { get { return NumerDokumentuTozsamosci; } }
 
+        /// <summary>
+        /// The address in one line, e.g. "Lipowa 5/2, 00-950 Warszawa"; empty parts are left out
+        /// together with their separators.
+        /// </summary>
+        /// <param name="zKrajem">Whether the country is added at the end.</param>
+        public string AdresWWierszu(bool zKrajem)
+        {
+            string numer = PolaczNiepuste(NumerDomu, "/", NumerLokalu);
+            string ulica = (Ulica ?? "").Trim();
+            // In places without street names the number belongs to the place itself.
+            if (ulica.Length == 0 && numer.Length > 0)
+                ulica = Miejscowosc;
+
+            string adres = PolaczNiepuste(
+                PolaczNiepuste(ulica, " ", numer),
+                ", ",
+                PolaczNiepuste(KodPocztowy, " ", Miejscowosc));
+            return zKrajem ? PolaczNiepuste(adres, ", ", Kraj) : adres;
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts, with the separator only when both have text.
+        /// </summary>
+        private static string PolaczNiepuste(string lewa, string separator, string prawa)
+        {
+            lewa = (lewa ?? "").Trim();
+            prawa = (prawa ?? "").Trim();
+            return lewa.Length > 0 && prawa.Length > 0 ? lewa + separator + prawa : lewa + prawa;
+        }
+
         public KlientArchiwum Kopia()
         {
             // MemberwiseClone copies field values, so any reference-typed fields of the copy point
